Every marker in Scan_scene and EV3_scene is built unseen. Only Transformer_scene's marker starts as if it were already in view. A run that wants to look at a hero's animated model or the EV3 loader cannot get a scene where that marker is found from the start. Instead it has to reach into the scene afterwards and switch markers on one by one.

It should be possible to name the markers that start in view before a scene is loaded, for example only Tesla's. When nothing is named, every scene must build exactly as the editor saves it.

Today the Scan scene makes each hero's marker with `Make("Marker_" + hero, null, false)`, and EV3 makes `EV3_target` the same way, so both start inactive. The hero's Animator sits on a child of the marker, and the EV3 loader sits two levels under it. Because of that, none of them is active in the hierarchy until something activates the marker. The Transformer scene is the only one whose marker, `ImageTarget`, is made active, and its comment says so: "Unlike the other markers, this one starts active, as if already in view." The state of the other markers is fixed by a hard-coded `false`, and nothing outside can influence it.

I want a set of marker names, public and static, next to `all`, that callers fill before loading a scene. Any marker whose name is in it is made active at build time. Everything else stays unseen. An empty set, the default, means every scene builds exactly as now. I choose a set of names rather than one switch for all markers because the Scan scene has two markers. A single flag could only say "all found" or "none found". A run that wants Tesla found and Curie not, which is the interesting case for the trackers that share AimSign, would be stuck.

I do not give `Build` a second parameter. `Build` is assigned to `Engine.buildScene` as a method group, and the load command only ever passes a scene name through `SceneManager.LoadScene`. A new parameter would either break that assignment or never be reached on the normal load path. Switching markers on from outside after the build is possible already, but the caller then has to find each marker by name after loading and before the scripts run. That timing probably belongs to the engine's frame loop, not to the caller. Deciding the state inside the scene builder keeps it where the editor would have saved it.

To keep the rule in one place, I add a small helper beside `Make` and `Art`. It takes a marker name and calls `Make(name, null, markersInView.Contains(name))`. Both Scan and EV3 use it instead of passing `false`. The parent is still null and `SetActive` still happens before any child or behaviour is added, so the order the comment on `Make` describes is unchanged. The Animator child and the `ImageTargetBaseBehaviour` are added afterwards exactly as before. Behaviours added to an active marker are woken by the next frame, as that comment already says.

The Transformer marker keeps its plain `Make("ImageTarget")`. It starts active whether or not it is listed, so listing it changes nothing. I reword its comment, because "unlike the other markers" would no longer be strictly true once others can start found too. The EV3 comments that call the marker "hidden" and "unseen at first" also need rewording so they mention the exception.

Edge cases. A name that matches no marker, such as "Marker_Edison", is simply never looked up and has no effect. Names are compared exactly, as `HashSet<string>` does by default, so "marker_tesla" does not match. The set is static and survives from one `LoadScene` to the next. That is what lets it be filled before the load command. It also means a caller that fills it must clear it when done, and the doc comment says so. AimSign and Aim_text are still made active as before. Whether the trackers hide them on their first update is up to those scripts, which probably react to the marker's state.

For example, with the set empty, building Scan_scene gives Marker_Curie and Marker_Tesla with `activeSelf` false, and the Curie and Tesla Animators are not active in the hierarchy, the same as now. With the set holding "Marker_Tesla", Marker_Tesla is built with `activeSelf` true and its Tesla child is active in the hierarchy at once, while Marker_Curie stays false. With "EV3_target" listed, EV3_target, LoaderParent and EV3_loader are all active in the hierarchy after the build. The loader's parent keeps its 0.2 scale.

A test should pin down three things. Building each scene with an empty set leaves Marker_Curie, Marker_Tesla and EV3_target inactive and ImageTarget active. Listing a single Scan marker activates only that one. Listing ImageTarget or an unknown name changes no object's active state.

@@ -36,6 +36,15 @@
 		{ "Transformer_scene", Transformer },
 	};
 
+	/// <summary>
+	/// Names of markers, such as Marker_Tesla or EV3_target, that are built as if already in
+	/// view, so the models and loaders under them are awake from the first frame. Empty, as the
+	/// editor saves the scenes, every such marker starts unseen; ImageTarget starts in view
+	/// either way. Fill it before loading the scene and clear it afterwards, since it outlives
+	/// each load.
+	/// </summary>
+	public static readonly HashSet<string> markersInView = new HashSet<string>();
+
 	public static void Build(string sceneName)
 	{
 		all[sceneName]();
@@ -62,6 +71,15 @@
 	static T Add<T>(string name, GameObject parent = null) where T : Component, new()
 	{
 		return Make(name, parent).AddComponent<T>();
+	}
+
+	/// <summary>
+	/// Makes a marker at the root that starts unseen unless its name is in markersInView;
+	/// like Make, it is active or not before anything is put on it or under it.
+	/// </summary>
+	static GameObject Marker(string name)
+	{
+		return Make(name, null, markersInView.Contains(name));
 	}
 
 	static Sprite Art(string name)
@@ -131,8 +149,9 @@
 		GameObject camera = Make("ARCamera");
 		foreach (string hero in heroes)
 		{
-			// Markers start unseen, each with the hero's Animator on a child named after the hero.
-			GameObject marker = Make("Marker_" + hero, null, false);
+			// Markers start unseen unless listed in markersInView, each with the hero's Animator
+			// on a child named after the hero.
+			GameObject marker = Marker("Marker_" + hero);
 			Add<Animator>(hero, marker);
 			// One tracker per hero, all on ARCamera and all sharing AimSign, so GetComponent on
 			// ARCamera returns only Curie's.
@@ -212,11 +231,13 @@
 		BackButton();
 	}
 
-	// The loader stands on its parent under the marker, which is unseen at first.
+	// The loader stands on its parent under the marker, which is unseen at first unless listed
+	// in markersInView.
 	static void EV3()
 	{
-		GameObject marker = Make("EV3_target", null, false);
-		// Two levels under the hidden marker, the loader is active only once the marker is found;
+		GameObject marker = Marker("EV3_target");
+		// Two levels under the marker, the loader is active only once the marker is found or
+		// from the start when the marker is listed;
 		// the 0.2 scale is the base that the sliders are expected to multiply.
 		GameObject parent = Make("LoaderParent", marker);
 		parent.transform.localScale = new Vector3(0.2f, 0.2f, 0.2f);
@@ -231,7 +252,8 @@
 	// One transformer on a marker that is placed in view, another driven by the key.
 	static void Transformer()
 	{
-		// Unlike the other markers, this one starts active, as if already in view.
+		// Unlike the other markers, this one always starts active, as if already in view,
+		// whether or not markersInView lists it.
 		GameObject marker = Make("ImageTarget");
 		Transform_without_moving onMarker = Add<Animator>("Transformer", marker).gameObject.AddComponent<Transform_without_moving>();
 		onMarker.transform.localPosition = new Vector3(0f, 0f, 0.5f);
